Choosing "client only" can leave the installer stuck if the shared app-server search ends without a usable list. If the search was cancelled, or finished but returned no list, the follow-up step throws before it sends anything. The user then stays on the loading page with no install started. Both cases should be treated like "no servers found" and lead to a client-only install.

The client-only command hangs a continuation on `_context.FindAppServersTask` and decides the next screen from `t.Result.Count`. The only check before touching `Result` is `!t.IsFaulted`. A task has three final states, though. A cancelled task is not faulted, yet reading its `Result` throws an AggregateException that wraps a TaskCanceledException. A task that ran to completion but produced a null list passes the check too, and then `t.Result.Count` throws a NullReferenceException. In both cases the exception happens inside the continuation. The continuation task faults, nobody observes it, and no message is sent. `IsLoading` is already false by then, but if the command moved the user to `Screens.LoadingPage`, probably nothing else moves them on.

The comment above the continuation promises that any outcome of the search is handled, and that a failed search ends in a client-only install. The fix makes the code keep that promise. I read `Result` only when `t.Status` is `TaskStatus.RanToCompletion`. I treat a missing list as empty and work out the count once. The three branches then test that count: more than one, exactly one, otherwise. I could add a separate `IsCanceled` test next to `IsFaulted`, but checking for the one good state covers faulted and cancelled together and reads more plainly. It also stops the repeated `!t.IsFaulted &&` prefix on each branch. The one-server branch reads the first entry once into a local and copies `HostName` and `Port` from it, as it does now.

I do not consider reporting an error to the user for a cancelled or failed search. The existing comment already says a faulted search quietly falls back to client-only, and cancellation should behave the same way. The zero-server branch still leaves `_context.HostName` and `_context.Port` untouched. `TaskStatus` needs `System.Threading.Tasks`, so I add that using. The existing fully qualified `TaskScheduler.Default` can stay as it is. The comment above the continuation has to change, because "Result is read only when the task did not fault" is no longer the rule, and it should list cancellation and a missing list among the client-only cases.

Two examples. If the search is cancelled, the present lines evaluate `t.Result` in the first condition and throw, so neither navigation nor install happens. With the new lines the count is 0, and a `StartInstallMessage` with `InstallOption.ClientOnly` is sent. If the search completes with a list of two servers, both versions send `NavigateMessage(Screens.SelectServerPage)`. With one server both copy that server's host and port and start the client-only install.

A test should cover a task in each final state: cancelled, faulted, completed with null, and completed with zero, one and three servers. It should assert which message is sent and whether the host and port change. It should also check that a search that is still running makes the command show the loading page and later clear `IsLoading`.

@@ -6,6 +6,7 @@
  * server found, or starts a client-only install with no server set.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Renrenex.InFlow.InstallerUI.InFlowInstallerService;
 using GalaSoft.MvvmLight.Command;
@@ -88,22 +89,26 @@
                     }
 
                     // Runs on the thread pool for any outcome of the search. Result is read only
-                    // when the task did not fault, since reading it on a faulted task throws.
+                    // when the task ran to completion, since reading it on a faulted or canceled
+                    // task throws; a completed search that returned no list counts as zero servers.
                     // Example: three servers found leads to server selection. One server found has
                     // its host and port copied into the context before the install starts. Zero
-                    // servers, or a faulted search, starts a client-only install without touching
-                    // the host and port.
+                    // servers, a missing list, or a faulted or canceled search, starts a client-only
+                    // install without touching the host and port.
                     _context.FindAppServersTask.ContinueWith(t =>
                     {
                         IsLoading = false;
-                        if (!t.IsFaulted && t.Result.Count > 1)
+                        var servers = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
+                        int serverCount = servers != null ? servers.Count : 0;
+                        if (serverCount > 1)
                         {
                             MessengerInstance.Send(new NavigateMessage(Screens.SelectServerPage));
                         }
-                        else if (!t.IsFaulted && t.Result.Count == 1)
+                        else if (serverCount == 1)
                         {
-                            _context.HostName = t.Result.First().HostName;
-                            _context.Port = t.Result.First().Port;
+                            var server = servers.First();
+                            _context.HostName = server.HostName;
+                            _context.Port = server.Port;
                             MessengerInstance.Send(new StartInstallMessage(InstallOption.ClientOnly));
                         }
                         else
